Imported text cannot carry horizontal scaling. When text is read back glyph by glyph, each glyph's advance is built from its advance, character spacing and, after a space, word spacing. There is no way to say that a run of text is horizontally condensed or expanded, so such text comes back at its unscaled width and the glyphs do not record the factor. Please let the import accept per-glyph horizontal scaling, in the same flag-driven way as the other value lists. The scaling should widen or narrow each glyph's advance, spacing included, and stay stored on the glyph. Existing imports without scaling must behave exactly as today.

The importing constructor of TextObject walks the glyph infos and keeps one position per value list in an eight-slot array. A glyph whose Flags has bit n set moves position n forward. Otherwise the glyph reuses the value at the current position, and position -1 maps to the list's first value through Value. The advance is Value(advances) plus Value(charSpacings), and Value(wordSpacings) is added when the character is a space. Offsets, level, code and Scale are copied as they are. Nothing in this scheme covers horizontal scaling. A source that condenses text to 80% cannot express that, so the glyphs come back too wide and keep no trace of the factor.

The natural way to add it follows the existing pattern. I use a ninth list driven by the next free flag bit, 256. The positions array grows to nine entries, and the new value is read with positions[8]. The whole advance, spacing included, is multiplied by that factor. That way character and word spacing are condensed along with the glyph, which is how a horizontally scaled run normally behaves. OffsetX and OffsetY stay unscaled. They are positional adjustments given directly in text space, and scaling them would also change current results for callers that never asked for scaling.

Compatibility matters. The importer calls the nine-list constructor, and the text builder creates TextObject with the default constructor. So I keep the nine-list signature and let it chain to a new ten-list constructor, passing null for the scalings. A null list means "no horizontal scaling": every glyph gets 1 and the advance is multiplied by 1, so the values are exactly what they are today. I considered putting a default of 1 in the single constructor, but an optional parameter would change the public signature. An explicit overload keeps the existing call binding to the same nine-parameter form. The null argument in the chaining call is unambiguous because only one ten-parameter constructor exists.

To read the optional list cleanly, I add a three-argument Value overload that returns a given fallback when the list is null and otherwise defers to the existing Value. The caller passes 1.0, so T is inferred as double. I check only for null and not for an empty list. An empty non-null list would throw in the existing Value just as an empty advances list does today, and that keeps the lists consistent with each other.

The factor also has to be stored. I add a HorizontalScaling field to GlyphInfo with an initializer of 1, next to Scale and the other imported style fields. Glyphs created through the parameterless constructor, probably by the text builder, then carry a neutral 1 rather than 0. A renderer or exporter reading the field later would otherwise squash such text to nothing. The existing Scale field is a different thing, a uniform size factor, so it cannot double as horizontal scaling.

Two examples show the effect. Take a glyph 'a' with advance 0.5, character spacing 0.1 and a horizontal scaling list whose first value is 0.8. Today its Advance is 0.6, and through the nine-list constructor it still is 0.6. With the new constructor it becomes 0.6 × 0.8 = 0.48, and HorizontalScaling is 0.8. A following space that sets flag 256 and takes the next scaling value of 1.25, with advance 0.5, character spacing 0.1 and word spacing 0.2, gets (0.5 + 0.1 + 0.2) × 1.25 = 1.0 instead of 0.8.

The doc comment needs updating as well. The nine-list constructor now describes itself as the unscaled case. The full description moves to the ten-list constructor, adds bit 256 to the flag list, and says that the summed advance is multiplied by the scaling and that a null list leaves every glyph at 1.

A test should check that the nine-list constructor gives the same advances as before, with HorizontalScaling 1 on every glyph. It should also check that a glyph without flag 256 takes the first scaling value, and that flagged glyphs step through the list. The space case should show word spacing being scaled too. Finally, offsets should be unaffected by the scaling.

@@ -9,24 +9,39 @@
         }
 
         /// <summary>
-        /// Text read back glyph by glyph. Each value list holds the values in turn; a glyph whose
-        /// flags have a list's bit (1 advance, 2 x offset, 4 y offset, 8 character spacing, 16 word
-        /// spacing, 32 level, 64 code, 128 scale) takes that list's next value, the others keep
-        /// the value before (the first value of a list no glyph flags). Spacing is added to the
-        /// advance, word spacing only after a space.
+        /// Text read back glyph by glyph, without horizontal scaling (every glyph keeps a
+        /// horizontal scaling of 1).
         /// </summary>
         public TextObject(ValueList<GlyphInfo> glyphInfos, ValueList<double> advances, ValueList<double> offsetsX, ValueList<double> offsetsY,
             ValueList<double> charSpacings, ValueList<double> wordSpacings, ValueList<int> levels, ValueList<TextCode> codes, ValueList<double> scales)
+            : this(glyphInfos, advances, offsetsX, offsetsY, charSpacings, wordSpacings, levels, codes, scales, null)
         {
-            int[] positions = { -1, -1, -1, -1, -1, -1, -1, -1 };
+        }
+
+        /// <summary>
+        /// Text read back glyph by glyph. Each value list holds the values in turn; a glyph whose
+        /// flags have a list's bit (1 advance, 2 x offset, 4 y offset, 8 character spacing, 16 word
+        /// spacing, 32 level, 64 code, 128 scale, 256 horizontal scaling) takes that list's next
+        /// value, the others keep the value before (the first value of a list no glyph flags).
+        /// Spacing is added to the advance, word spacing only after a space, and the sum is
+        /// multiplied by the horizontal scaling. Without a list of horizontal scalings (null)
+        /// every glyph keeps a horizontal scaling of 1.
+        /// </summary>
+        public TextObject(ValueList<GlyphInfo> glyphInfos, ValueList<double> advances, ValueList<double> offsetsX, ValueList<double> offsetsY,
+            ValueList<double> charSpacings, ValueList<double> wordSpacings, ValueList<int> levels, ValueList<TextCode> codes, ValueList<double> scales,
+            ValueList<double> horizontalScalings)
+        {
+            int[] positions = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             foreach (GlyphInfo glyph in glyphInfos)
             {
                 for (int bit = 0; bit < positions.Length; bit++)
                     if ((glyph.Flags & (1 << bit)) != 0)
                         positions[bit]++;
-                glyph.Advance = Value(advances, positions[0]) + Value(charSpacings, positions[3]);
+                double advance = Value(advances, positions[0]) + Value(charSpacings, positions[3]);
                 if (glyph.Character == ' ')
-                    glyph.Advance += Value(wordSpacings, positions[4]);
+                    advance += Value(wordSpacings, positions[4]);
+                glyph.HorizontalScaling = Value(horizontalScalings, positions[8], 1.0);
+                glyph.Advance = advance * glyph.HorizontalScaling;
                 glyph.OffsetX = Value(offsetsX, positions[1]);
                 glyph.OffsetY = Value(offsetsY, positions[2]);
                 glyph.Level = Value(levels, positions[5]);
@@ -42,12 +57,18 @@
             return values[position < 0 ? 0 : position];
         }
 
+        private static T Value<T>(ValueList<T> values, int position, T missing)
+        {
+            return values == null ? missing : Value(values, position);
+        }
+
         internal partial class GlyphInfo
         {
             public int Flags;
             public double OffsetX, OffsetY, Scale;
             public int Level;
             public TextCode Code;
+            public double HorizontalScaling = 1;
 
             public GlyphInfo()
             {
